The "not enough energy" panel tells the player how much energy they have and how long until the next restore, but not how long until the bar is full. A player who has run dry has to multiply it out from the countdown, without being told how many points each restore brings.

Let the panel also show the time left until energy is full, ticking down like the existing countdown, readable when it runs to hours, and blank when energy is full or the server time is unknown. The new text must be optional: panels without it, and the existing countdown's format, stay as they are.

The panel has two texts today. In UpdatePanel, textEnergy gets the current and maximum energy, and textTime gets the seconds between serverTime and NextPointTime(), written as minutes and seconds. NextPointTime() is "EnergyTime" plus one Speed(), so the countdown only ever reaches the next restore. Nothing here works out when the bar will be full, although every number needed for that is already at hand: the missing energy, the step length and the moment the current step began.

FindEnemy calls OpenPanel, presumably when an attack cannot be paid for, and that is when a player decides whether to wait or come back later. For that decision the full-bar time matters more than the next point. The two texts shown do not let the player derive it reliably, because the panel does not say how much each step restores.

I compute the full time from whole steps, not from a rate per point. The missing energy is divided by PointsPerStep(), rounded up, and that many Speed() intervals are added to "EnergyTime". Rounding up is right because a step that would overshoot the maximum still has to elapse in full before it pays out. Using "EnergyTime" as the base also keeps the part of the step already passed, so the two countdowns agree. This relies on the restore code adding PointsPerStep() for each Speed() and moving "EnergyTime" on by whole steps; that is probably so, given the helper names, but I want to check it before relying on it.

Take energy 5 of 20, "EnergyTime" 1000, serverTime 1100, a step of 300 seconds and one point per step. Under the present lines textTime reads "03:20" and nothing speaks of the full bar. Afterwards textTime still reads "03:20", while the new text has fifteen steps to go: full at 5500, 4400 seconds away, shown as "1:13:20". With four points per step the same state needs four steps, not three, so it is full at 2200 and reads "18:20". At energy 19 of 20 a single step is left and both texts read "03:20", which is a good sanity check.

The format needs some care. The present text puts all minutes in the first part, so 4400 seconds would come out as "73:20". That is tolerable for one step but awkward for a whole bar. I could switch both texts to hours, but then textTime would change for any game whose step is an hour or longer, and nobody needs that. So the minutes-and-seconds form moves into a helper that textTime keeps using, and a second helper puts hours in front only from 3600 seconds up and otherwise falls back to the first.

Extending textTime to hold both values would save a field, but it would alter what existing panels show and might not fit their layout. A separate public Text, skipped when it is null like its neighbours, leaves panels without it untouched. Someone has to add and assign that text in the scene before players see anything; the code alone does not put it on screen.

The blank case stays exactly as it is. Today textTime is emptied when energy is at or above max or clock is false; the shared condition is the precise opposite, clock set and energy below max, and both texts use it. The clamp to zero also stays, now inside the minutes helper, so a step that is already due shows "00:00" and not a negative time. A negative value passed to the hours helper is below 3600 and takes the same path. The summary on OpenPanel lists what the panel shows, so it has to mention the full bar as well.

A test should pin the three examples above, since together they cover the hours form, the rounding and the single-step case. It should also check that exactly 3600 seconds gives "1:00:00" and 3599 gives "59:59", that both texts are empty at full energy and before any server time arrives, and that leaving the new text unassigned changes nothing in the other two.

@@ -15,6 +15,8 @@
     public GameObject panel;
     public Text textTime;
     public Text textEnergy;
+    [Tooltip("Optional: time until the energy is full.")]
+    public Text textTimeFull;
 
     private bool clock;
     private double serverTime;
@@ -39,7 +41,7 @@
         Restore(now);
     }
 
-    /// <summary>The "not enough energy" panel: energy now and time to the next point.</summary>
+    /// <summary>The "not enough energy" panel: energy now, time to the next point and to a full bar.</summary>
     public void OpenPanel()
     {
         if (panel != null)
@@ -96,6 +98,14 @@
         return PlayerSave.GetInt("EnergyTime") + Speed();
     }
 
+    /// <summary>Server time at which the bar is full; a last step that overshoots counts whole.</summary>
+    private int FullTime(int energy, int max)
+    {
+        int points = PointsPerStep();
+        int steps = (max - energy + points - 1) / points;
+        return PlayerSave.GetInt("EnergyTime") + steps * Speed();
+    }
+
     private void UpdatePanel()
     {
         int energy = PlayerSave.GetInt("Energy");
@@ -104,18 +114,28 @@
         if (textEnergy != null)
             textEnergy.text = energy + "/" + max;
 
+        bool counting = clock && energy < max;
+
         if (textTime != null)
-        {
-            if (energy >= max || !clock)
-            {
-                textTime.text = string.Empty;
-            }
-            else
-            {
-                int seconds = Mathf.Max(0, NextPointTime() - (int)serverTime);
-                textTime.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
-            }
-        }
+            textTime.text = counting ? MinutesText(NextPointTime() - (int)serverTime) : string.Empty;
+
+        if (textTimeFull != null)
+            textTimeFull.text = counting ? HoursText(FullTime(energy, max) - (int)serverTime) : string.Empty;
+    }
+
+    private static string MinutesText(int seconds)
+    {
+        seconds = Mathf.Max(0, seconds);
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>Like MinutesText, with the hours in front once there are any.</summary>
+    private static string HoursText(int seconds)
+    {
+        if (seconds < 3600)
+            return MinutesText(seconds);
+
+        return (seconds / 3600) + ":" + MinutesText(seconds % 3600);
     }
 
     private static int Speed()
